Leaving the card replacement summary is held up by the satisfaction survey. The survey address is only requested once the customer finishes, cancels or goes back, and the wizard stays open until the answer arrives, however long that takes. A slow survey service should not trap someone whose operation is already done. Have the address requested as soon as the summary opens, and let leaving wait for it three seconds at most, skipping the survey after that. If the early request failed, try again on leaving. A survey already opened should not open again if the customer has to finish twice.

The exit of this screen has one job that matters to the customer, closing the wizard and getting back to the root view, and one that is optional, offering a survey. Today the optional one comes first. ExecuteFinalizarCommand sets IsBusy, awaits ShouldShowOpinatorWebPage, and only then sends CloseWizardPresentationHint. Inside that method the manager is resolved and GetOpinatorUrl is awaited with nothing bounding the wait. Whatever time the survey service takes is added in full to every exit.

The cause is a matter of order as much as of the missing limit. The summary is a screen people read for a few seconds, and during that time nothing asks for the survey address. The request begins at the one moment when the customer has stopped reading and wants to leave. Cancel and back navigation run the same command, so they pay the same price.

Two things therefore have to change together: the lookup starts when the summary opens, and the exit waits for it only for a fixed time. Starting early alone would make the usual case quick but still leave someone stuck behind a service that never answers. A limit alone would keep the exit bounded, but it would waste the reading time and skip surveys that could easily have been ready.

Take a lookup that needs ten seconds and a customer who leaves four seconds after the summary opens. Under the present lines the request starts at second four and the wizard closes at about second fourteen, followed by the survey. Under the new lines the request has already been running for four seconds, the exit waits three more, gives up, and closes the wizard at about second seven with no survey. ShouldShowOpinatorWebPage returns false because urlOpinator is still null.

Now take a lookup that needs two seconds and a customer who leaves after five. At present the exit waits the full two seconds with IsBusy set. With the early start the task is already complete, TerminaATiempo returns true without creating a delay, and the wizard closes at once with the same address. This is the case I expect to be the common one, and here the survey is still offered.

I start the lookup in Initialize right after the title is set, before the 300 ms pause, so that the pause counts as useful time. Initialize must not await it, because then a slow service would hold back the summary itself. PrepararConsultaOpinator is a void method that keeps the task in _consultaOpinator. Resolving the manager happens inside the async method ConsultarOpinatorUrl, so even a failed resolution ends up in the task and does not break the filling of the summary.

A lookup that nobody awaits yet raises the question of its errors. If it fails while the customer is reading, showing a message about a survey they have not heard of would be wrong. The failure stays in the task, and a small continuation reads its exception so that it does not surface later as an unobserved one. When the exit comes, PrepararConsultaOpinator sees a faulted or cancelled task and starts a fresh one. A short network problem at opening time therefore does not cost the survey.

If that second attempt also fails within the limit, awaiting it throws inside ShouldShowOpinatorWebPage and goes to HandleTalvotixError with false, exactly the call the present catch makes. What is new is that two failures are not reported as two: the early one is silent and only the one at exit reaches the handler. An error that arrives after the limit is also silent, because by then the survey has been given up.

The late answer deserves care too. If the lookup wrote to urlOpinator directly, an address arriving after the limit could change the field while the rest of the exit is running. So the task only carries its result, and ShouldShowOpinatorWebPage copies it to the field when it arrives in time. The method also clears the field at the start. At present a failed call leaves the previous value there and the survey may open with an old address; afterwards a failed or late lookup always means no survey.

The repeated exit needs handling as well. The present code fetches and shows the survey on every run of the command. If the survey opens and a later step of the exit fails, a customer who finishes again probably gets the same survey a second time. I record in _opinatorMostrado that the page has been requested, right after the Navigate call, so a Navigate that throws immediately leaves the flag false and a later attempt may still offer it. The flag is checked before any waiting, so the second exit is not delayed either.

I considered running the lookup after the wizard closes, which would remove the wait entirely. But the survey would then appear at some arbitrary moment, possibly over whatever the customer is doing next, and the return to the root view would compete with it. Deciding before the close keeps the present sequence of close, survey and root. I also considered passing a cancellation token to the manager, but GetOpinatorUrl is called without arguments and I have no reason to widen that contract for this. Abandoning the result is enough, and the request simply finishes on its own.

Three seconds is a judgement. It is long enough for an ordinary response on a mobile network and short enough not to feel like a fault after tapping the button. It applies only to the wait that remains when the customer leaves, and it lives in one static field, EsperaMaximaOpinator, so it is easy to adjust. The Task.Delay behind it is cancelled when the lookup wins, so no timer is left running after a quick answer.

The surroundings need little. The confirmation view model navigates here with the same arguments type, and the Android fragment is still built on the same view model class, so neither has to be touched. The path in ViewAppeared goes on reading urlOpinator without asking for anything; only its comment needs adjusting, because the exit no longer fetches the address but waits for it. The description at the top and the one on FinalizarCommand also have to tell the new order.

Tests should use a manager whose answer is controlled by a TaskCompletionSource. They should pin down that GetOpinatorUrl is called once on opening and not again when it has succeeded, that an unanswered lookup lets the wizard close after about three seconds without a survey, and that an early failure followed by a good answer opens it. A further case should finish twice after the survey has opened and check that it is requested only once. An empty address should still mean no survey and should not cause a second request, since a completed lookup with an empty answer is a valid answer.

@@ -2,9 +2,12 @@
  * Shows the closing summary of a card replacement sign-up and ends the wizard. Initialize copies
  * the operation data from InputParameter into string properties, masking the card number and
  * formatting the commission and the contract date. FinalizarCommand is the single exit, and cancel
- * and back navigation both run it. It first asks the card contracting manager for a survey URL and
- * keeps it in urlOpinator. It then closes the wizard, opens that URL in the internal browser when
- * it is not empty, and returns to the root view.
+ * and back navigation both run it. The survey URL is requested from the card contracting manager
+ * as soon as the summary opens, without holding the summary back. On the way out the command waits
+ * for that answer for a limited time and keeps it in urlOpinator. It then closes the wizard, opens
+ * the URL in the internal browser when one arrived in time and is not empty, and returns to the
+ * root view. A survey that was already opened is not offered again if the command has to be
+ * repeated.
  */
 using TorteZa.Core.Converters;
 using TorteZa.Core.JaltatixManagers.TrajetasContratacion;
@@ -13,6 +16,7 @@
 using MvvmCross;
 using MvvmCross.Commands;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels.Tarjetas.AltaTarjetaConModeloReemplazar
@@ -95,6 +99,19 @@
         public override bool UsarAspaParaCancelar => true;
         private IMvxAsyncCommand _finalizarCommand;
 
+        // Configuración de la encuesta
+        // Longest time the exit waits for the survey URL once the customer asks to leave. The
+        // lookup has been running since the summary opened, so most exits should wait less.
+        private static readonly TimeSpan EsperaMaximaOpinator = TimeSpan.FromSeconds(3);
+
+        // Survey lookup that is running or has finished. Its result reaches urlOpinator only when
+        // the exit accepts it, so an answer that comes too late changes nothing.
+        private Task<string> _consultaOpinator;
+
+        // True once the survey page has been requested, so that repeating the exit does not open
+        // the survey a second time.
+        private bool _opinatorMostrado;
+
         public AltaTarjetaConModeloReemplazarResumenViewModel()
         {
 
@@ -107,6 +124,10 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
+                // The survey lookup starts here and is not awaited: the time the customer spends
+                // reading the summary is used for it, and a slow or failed lookup neither delays
+                // nor breaks the summary.
+                PrepararConsultaOpinator();
                 // Waits 300 ms with IsBusy already set before the properties are filled.
                 await Task.Delay(300);
                 // Configurar el resumen con los datos del modelo
@@ -142,7 +163,8 @@
         }
         /// <summary>
         /// The command is created on first access and cached in _finalizarCommand, so cancel and
-        /// back navigation run the same instance.
+        /// back navigation run the same instance. The survey can delay any of those exits by
+        /// EsperaMaximaOpinator at most.
         /// </summary>
         public IMvxAsyncCommand FinalizarCommand => _finalizarCommand ?? (_finalizarCommand = new MvxAsyncCommand(
                async () =>
@@ -156,7 +178,9 @@
             try
             {
                 IsBusy = true;
-                var showOpinator = await ShouldShowOpinatorWebPage(); // Fetch URL before closing wizard
+                // The survey is decided before the wizard closes, while IsBusy is still set. If its
+                // URL does not arrive in time, the exit goes on without it.
+                var showOpinator = await ShouldShowOpinatorWebPage();
                 await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
                 if (showOpinator)
                 {
@@ -196,31 +220,103 @@
             await FinalizarCommand.ExecuteAsync();
         }
         /// <summary>
-        /// Determines if the Opinator webpage should be shown.
-        /// </summary>
-        /// <returns>True if the URL is not empty, false otherwise.</returns>
+        /// Starts the survey lookup unless there is already one that can be used. A lookup that
+        /// failed or was cancelled is replaced by a new one, so calling this again on the way out
+        /// gives the survey a second chance.
+        /// </summary>
+        private void PrepararConsultaOpinator()
+        {
+            var reutilizable = _consultaOpinator != null
+                && !_consultaOpinator.IsFaulted
+                && !_consultaOpinator.IsCanceled;
+
+            if (reutilizable)
+            {
+                return;
+            }
+
+            _consultaOpinator = ConsultarOpinatorUrl();
+
+            // Nobody may ever await this lookup, either because the customer stays on the summary
+            // or because the exit gave up on it. Reading the exception marks it as observed.
+            _consultaOpinator.ContinueWith(
+                consulta => { var fallo = consulta.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Asks the card contracting manager for the survey URL.
+        /// </summary>
+        /// <returns>The URL as the manager returns it, which may be empty.</returns>
+        private async Task<string> ConsultarOpinatorUrl()
+        {
+            // The manager is resolved from the IoC container on every call instead of being held
+            // in a field. Doing it inside this async method keeps a resolution failure in the
+            // returned task, together with the failures of the call itself.
+            var _contratacionTarjetaManager = Mvx.IoCProvider.Resolve<ITarjetaContratacionManager>();
+            return await _contratacionTarjetaManager.GetOpinatorUrl();
+        }
+
+        /// <summary>
+        /// Waits for the survey lookup, but no longer than EsperaMaximaOpinator.
+        /// </summary>
+        /// <returns>True if the lookup ended in time, even with an error; false otherwise.</returns>
+        private static async Task<bool> TerminaATiempo(Task consulta)
+        {
+            if (consulta.IsCompleted)
+            {
+                return true;
+            }
+
+            using (var cancelacion = new CancellationTokenSource())
+            {
+                var limite = Task.Delay(EsperaMaximaOpinator, cancelacion.Token);
+                var primera = await Task.WhenAny(consulta, limite);
+                // Stops the timer when the lookup was the first to end.
+                cancelacion.Cancel();
+                return primera == consulta;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the Opinator webpage should be shown on the way out.
+        /// </summary>
+        /// <returns>
+        /// True if a URL that is not empty arrived in time and the survey was not opened before,
+        /// false otherwise.
+        /// </returns>
         private async Task<bool> ShouldShowOpinatorWebPage()
         {
+            if (_opinatorMostrado)
+            {
+                return false;
+            }
+
+            // A URL left by an earlier attempt is dropped, so a lookup that fails or comes late
+            // always means that the page is skipped.
+            urlOpinator = null;
+
             try
             {
-                // The manager is resolved from the IoC container on every call instead of being
-                // held in a field.
-                var _contratacionTarjetaManager = Mvx.IoCProvider.Resolve<ITarjetaContratacionManager>();
-
-                // The URL is kept in urlOpinator because ShowOpinatorWebPage reads it from there
-                // instead of taking a parameter.
-                urlOpinator = await _contratacionTarjetaManager.GetOpinatorUrl();
-
+                PrepararConsultaOpinator();
+                var consulta = _consultaOpinator;
+
+                if (await TerminaATiempo(consulta))
+                {
+                    // The URL is kept in urlOpinator because ShowOpinatorWebPage reads it from
+                    // there instead of taking a parameter. Awaiting a failed lookup rethrows its
+                    // error here.
+                    urlOpinator = await consulta;
+                }
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false);
             }
-            // If the call throws, the error is handled and urlOpinator keeps its previous value.
-            // That value is null unless an earlier call succeeded, and when it is null the page is
-            // skipped.
+
             return !string.IsNullOrEmpty(urlOpinator);
-
         }
 
         /// <summary>
@@ -234,12 +330,16 @@
             {
                 // Navigate to the Opinator web page
                 Navigate(Title, TipoAccion.InternalWeb, urlOpinator, string.Empty, false);
+                // Set only after the call, so that a navigation that throws here can be tried
+                // again by a later exit.
+                _opinatorMostrado = true;
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false);
             }
         }
+        // Survey URL accepted by the latest exit, or null when there was none in time.
         private string urlOpinator;
         private bool _pendingOpinator;
 
@@ -254,9 +354,9 @@
             if (_pendingOpinator)
             {
                 _pendingOpinator = false;
-                // Unlike ExecuteFinalizarCommand, this path does not fetch the URL first. It
-                // reuses whatever urlOpinator already holds and does not move to the root view
-                // afterwards.
+                // Unlike ExecuteFinalizarCommand, this path does not wait for the survey lookup.
+                // It reuses whatever urlOpinator already holds, which only an exit fills in, and
+                // does not move to the root view afterwards.
                 await _navigationService.ChangePresentation(new CloseWizardPresentationHint());
                 await ShowOpinatorWebPage();
             }
